Every retrieved kind of frame is announced through FrameRetrieved at once, each time it happens. Code that loads first, last and serial frames together therefore makes the item react several times over, possibly while only part of the set is ready, and it has no way to ask for quiet. Let callers hold announcements back for a stretch of work. When the outermost stretch ends, each kind retrieved meanwhile should be announced once, in the order first seen. Stretches must nest, work across threads, and fail clearly when ended without being started. Callers who never use this see no change.

NotifyFrameRetrieved today copies FrameRetrieved into a local, checks it for null and calls it straight away. One call to the method is one event, with no memory between calls. That is right for a single load, but it leaves a caller who starts several loads together with no say over when the item hears about them.

The cost falls on whoever listens. The scene and video items attach an OnFrameRetrieved handler to their provider, and that handler probably refreshes something or passes the news on, which I would want to confirm before converting callers. If a caller asks for the first frame, the last frame and the serial frames in one go, the handler runs for each, and the early runs may find the later frames not there yet. The composite and video providers both announce FrameType.SerialFrames themselves, so the only point that every announcement passes through is this base method.

That makes the base class the place to solve it. I could ask each listener to collect events, but then every item would need the same bookkeeping, and a listener cannot know when the caller has finished asking. A combined load method would help only one fixed set of loads, and its parameters would be awkward because the serial load takes a start, span and count that the others do not. A pair of calls that opens and closes a quiet stretch leaves the abstract load methods alone and needs nothing from the derived providers. I call them BeginDeferNotifications and EndDeferNotifications.

Nesting matters, because a helper that groups its own loads may be called by code that is already grouping. A plain on/off flag would let the inner helper switch announcements back on too early. I keep a level instead: beginning adds one, ending takes one away, and only the end that brings it to zero releases anything. Ending at level zero is a mistake in the calling code, so it throws InvalidOperationException; ignoring it would hide a mismatched pair, and letting the level go negative would make a later begin have no effect.

During a stretch I store the kinds in a list and skip one that is already there. The event carries only the kind, so two announcements of the same kind tell a listener nothing that one does not. A list also keeps the order of first arrival without extra work, and with so few kinds a linear Contains is cheap. The kinds are stored even if nobody is subscribed at that moment, so a handler attached before the outermost end still hears of them.

Take one stretch in which SerialFrames is announced, then the first-frame kind, then SerialFrames again. Under the present lines the handler runs three times, in exactly that order, each time at the moment of the call. Under the new lines the level is 1, the list grows to SerialFrames and the first-frame kind, and the third call adds nothing. The matching end takes the level to 0 and the handler runs twice, SerialFrames first. With a second stretch opened inside the first, the level goes 1, 2, 1, 0, and the handler stays silent until that last step. Outside any stretch the level is 0, so each call raises its event immediately, as it does now.

Retrieval may well finish on a worker thread, so the level and the list share one lock. I do not want handlers to run while it is held: a handler that waits on another thread which is itself announcing a frame could then deadlock. So the end copies the stored kinds, clears the list, leaves the lock and only then raises the events. This also means that a load started by a handler during the release announces normally, since the level is already zero.

Some consequences belong in the comments or at least in my head. Held events arrive on the thread that makes the outermost end call, which may differ from the thread that retrieved the frame. A retrieval that completes after the end is announced on its own, because the stretch covers announcements and does not wait for loads. If a handler throws during the release, the exception reaches the caller of the end method and the remaining kinds are not announced; I accept that, as a throwing handler already reaches whoever announces. Callers should put the end in a finally block, or a failed load leaves the provider silent.

A small test subclass that exposes NotifyFrameRetrieved is enough to pin this down. It should check immediate delivery with no stretch open, silence inside one, a single event per kind in first-seen order afterwards, silence at the inner end of a nested pair, an empty stretch raising nothing, a second stretch not replaying the first, and the exception for an unmatched end.

@@ -1,6 +1,7 @@
 namespace SelleVan.Editing
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using SelleVan.Assets.Interface;
 
@@ -10,6 +11,11 @@
     /// </summary>
     internal abstract class FrameProvider
     {
+        // Guards the deferral state below; never held while handlers run.
+        private readonly object _deferLock = new object();
+        private readonly List<FrameType> _deferredFrames = new List<FrameType>();
+        private int _deferLevel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameProvider"/> class.
         /// </summary>
@@ -25,6 +31,7 @@
 
         /// <summary>
         /// Raised when the first, last or serial frames have been retrieved.
+        /// While notifications are deferred, it is held back until the deferral ends.
         /// </summary>
         public event FrameRetrievedEventHandler FrameRetrieved;
 
@@ -65,6 +72,47 @@
         /// </summary>
         public abstract void LoadSerialFrames(int width, int height, long start, long span, int count);
 
+        /// <summary>
+        /// Hold back FrameRetrieved until the matching call of EndDeferNotifications. Calls can be nested.
+        /// </summary>
+        public void BeginDeferNotifications()
+        {
+            lock (_deferLock)
+            {
+                _deferLevel++;
+            }
+        }
+
+        /// <summary>
+        /// End a deferral. The outermost call raises FrameRetrieved on the calling thread,
+        /// once for each kind of frame retrieved meanwhile, in the order they were first retrieved.
+        /// </summary>
+        public void EndDeferNotifications()
+        {
+            FrameType[] pending;
+            lock (_deferLock)
+            {
+                if (_deferLevel == 0)
+                {
+                    throw new InvalidOperationException("Notifications are not deferred.");
+                }
+
+                _deferLevel--;
+                if (_deferLevel > 0)
+                {
+                    return;
+                }
+
+                pending = _deferredFrames.ToArray();
+                _deferredFrames.Clear();
+            }
+
+            foreach (FrameType frameType in pending)
+            {
+                RaiseFrameRetrieved(frameType);
+            }
+        }
+
         #endregion public APIs
 
         /// <summary>
@@ -73,9 +121,27 @@
         protected SourceItem SourceItem { get; private set; }
 
         /// <summary>
-        /// Raises FrameRetrieved for the given kind of frame.
+        /// Raises FrameRetrieved for the given kind of frame, or records the kind while notifications are deferred.
         /// </summary>
         protected void NotifyFrameRetrieved(FrameType frameType)
+        {
+            lock (_deferLock)
+            {
+                if (_deferLevel > 0)
+                {
+                    if (!_deferredFrames.Contains(frameType))
+                    {
+                        _deferredFrames.Add(frameType);
+                    }
+
+                    return;
+                }
+            }
+
+            RaiseFrameRetrieved(frameType);
+        }
+
+        private void RaiseFrameRetrieved(FrameType frameType)
         {
             FrameRetrievedEventHandler handler = FrameRetrieved;
             if (handler != null)
